The upside-down mission tracks its current stretch with a single start-time value, where 0 means "not timing". A stretch that legitimately begins at a game time of exactly 0 is therefore mistaken for "no stretch" and restarted a frame later. The first upside-down frame also only records the time and never checks the requirement, so a mission that asks for zero seconds still needs a second frame. "Not timing" should be tracked separately from the start time, and the requirement should be checked on every upside-down frame, including the one that starts the stretch.

The mission keeps two pieces of per-level state: `TotalUpSideDownSeconds`, the length of the hold that is required, and `StartTime`, the `Time.time` at which the current upside-down stretch began. Right now `StartTime` has two jobs. It holds a timestamp, and the value 0 also means that no stretch is running. The frame handler tests `StartTime == 0` to decide whether to start timing. The else branch tests `StartTime != 0` before it clears the value. `LevelStart` and the constructor set it to 0 to mean "idle".

The trouble with that is that 0 is also a perfectly valid reading of `Time.time`. At the very start of the application the clock can read exactly 0. If the device is already upside down on that frame, the handler stores 0 and so believes it is still idle. On the next frame it stores that frame's time as the start instead. The stretch then silently begins one frame late. It is a small error, but it comes from a structural ambiguity, and every branch that reads `StartTime` inherits it.

The second weakness is in how the first upside-down frame is handled. When the handler sees `PortraitUpsideDown` and is idle, it only records the start time and never checks whether the requirement is already met. The completion test sits in the `else` of that inner `if`, so it runs only from the second consecutive upside-down frame onward. For any positive requirement this makes no difference, because the elapsed time on the first frame is 0 and is below the threshold anyway. For a requirement of 0 seconds, though, the mission promises to complete as soon as the device is upside down, and today it waits an extra frame. If the orientation flickers for a single frame, it does not complete at all.

I want to separate the two meanings. A private boolean, `IsTimingUpSideDown`, says whether a stretch is running, and `StartTime` becomes a plain timestamp that is read only while that flag is set. Both are reset together in the constructor and in `LevelStart`, and both are cleared together in the else branch when the orientation changes. The stretch starts when the flag is false, not when the time happens to be zero. A start at `Time.time` of 0 then counts from 0 like any other start.

The other approach the code suggests is to keep a single float but use a different sentinel, such as a negative number or `float.MinValue`. That would remove the collision with 0, but the code would still compare floats against a magic value in two places, and any arithmetic done before the check could go wrong silently. A separate flag is clearer to read and costs nothing. Switching to `Time.realtimeSinceStartup` or another clock is out of scope. The mission currently measures game time, and I do not want to change how pauses or time scaling affect it.

For the completion check, I move the test out of the `else` so that it runs on every upside-down frame, immediately after the stretch is started if it was not already running. The body of the check stays exactly as it is. It marks the mission completed and inactive, saves, deregisters from `eFrameUpdate` and reports through `MiniMissionManager.MissionCompleted(this)`. Only the point at which the check is reached changes.

Two worked values make the difference concrete. Take the example the comment already uses: 3 seconds are required and the device is turned over on a frame at 40.0 s. Under the present lines, the 40.0 frame records the start, and completion happens on the first frame whose `Time.time` is at least 43.0. Under the new lines, the 40.0 frame sets the flag and records 40.0. It then evaluates 40.0 − 40.0 = 0 against 3, which fails, and completion again comes on the first frame at or after 43.0. The behaviour is identical, which is what I want for every positive requirement. Now take a requirement of 0 seconds with the device turned over at 40.0. Today that frame only records the start, and completion waits for the next upside-down frame. After the change, 0 ≥ 0 holds on the 40.0 frame itself, so the mission completes immediately.

Breaking a stretch keeps its current meaning. Any orientation other than `PortraitUpsideDown`, including face up and face down, ends the stretch. The else branch now clears the flag and resets `StartTime` to 0 for tidiness, and it does this only when a stretch was actually running, just as the current branch only touches `StartTime` when it is non-zero. Nothing here is saved. `Save()` is inherited and probably persists only the base mission state, and the new flag is per-level runtime state that `LevelStart` resets anyway. So no stored format changes.

Some comments become false and need fixing. The header says that `StartTime` uses "0 meaning none", and that has to describe the flag instead. The example comment in the handler is still correct for the 3-second case, but it should also say that a zero-second requirement completes on the first upside-down frame, because that case is the behavioural difference. The else-branch comment stays true as it is.

Callers are unaffected. The constructor signature, the overridden `LevelStart`, `LevelEnd`, `RegisterEvents` and `DeRegisterEvents`, and the public surface of the class all stay the same. The new field is private. The only visible change is that a zero-second requirement finishes one frame sooner, along with the corrected start time for a stretch that begins at exactly 0.

A test should drive the handler with stubbed time and orientation. With a requirement of 3 and upside-down frames at 40.0, 41.0 and 43.0, the mission should complete on the 43.0 frame and not earlier. A frame in any other orientation in between, for example at 41.5, should restart the count so that completion needs three more seconds. With a requirement of 0, a single upside-down frame should complete the mission. With the first upside-down frame at `Time.time` 0 and a requirement of 1, completion should happen on the first frame at or after 1.0, not a frame later.

@@ -1,9 +1,10 @@
 /*
  * Completes once Input.deviceOrientation has stayed PortraitUpsideDown for TotalUpSideDownSeconds
- * without interruption, checked on every frame update while the mission is unfinished. StartTime
- * holds the Time.time when the current upside-down stretch began, with 0 meaning none. Any other
- * orientation clears it. Unlike the compass missions, this one uses no label and turns on no
- * sensor.
+ * without interruption, checked on every frame update while the mission is unfinished, including
+ * the frame that starts a stretch. IsTimingUpSideDown says whether a stretch is running, and
+ * StartTime holds the Time.time when it began; StartTime is only read while the flag is set, so a
+ * stretch that begins at a Time.time of 0 is timed like any other. Any other orientation clears
+ * both. Unlike the compass missions, this one uses no label and turns on no sensor.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     private float TotalUpSideDownSeconds;
     private float StartTime;
+    private bool IsTimingUpSideDown;
 
     public MM_DeviceUpSideDown(string ID, string title, string description, string world, int level, int upside_seconds)
     {
@@ -22,12 +24,14 @@
         IsCompleted = false;
         TotalUpSideDownSeconds = upside_seconds;
         StartTime = 0;
+        IsTimingUpSideDown = false;
         Init();
     }
 
     public override void LevelStart()
     {
         StartTime = 0;
+        IsTimingUpSideDown = false;
 
         if (IsActive)
         {
@@ -60,31 +64,31 @@
             {
                 // Example: with 3 seconds required and the device turned over at 40.0 s, the first
                 // frame records 40.0 and the mission completes on the first frame at or after 43.0
-                // s.
-                if (StartTime == 0)
+                // s. With 0 seconds required, the first upside-down frame already completes it.
+                if (IsTimingUpSideDown == false)
                 {
                     StartTime = Time.time;
+                    IsTimingUpSideDown = true;
                 }
-                else
+
+                if (Time.time - StartTime >= TotalUpSideDownSeconds)
                 {
-                    if (Time.time - StartTime >= TotalUpSideDownSeconds)
-                    {
-                        IsCompleted = true;
-                        IsActive = false;
+                    IsCompleted = true;
+                    IsActive = false;
 
-                        Save();
+                    Save();
 
-                        DeRegisterEvents();
-                        MiniMissionManager.MissionCompleted(this);
-                    }
+                    DeRegisterEvents();
+                    MiniMissionManager.MissionCompleted(this);
                 }
             }
             else
             {
                 // Any other reported orientation, including face up or face down, breaks the
                 // stretch.
-                if (StartTime != 0)
+                if (IsTimingUpSideDown)
                 {
+                    IsTimingUpSideDown = false;
                     StartTime = 0;
                 }
             }
